Copy jobs are attributed to the wrong person when the device logs the user name together with its domain. A copy log naming "abc@x" finds no user, even when the session metadata holds an entry under exactly that key, so the job falls back to the session user and carries that user's name and token. A copy log with a domain-qualified user name should be attributed to the user with that full name, regardless of letter case. If no such user exists, the session user still applies. Names logged without a domain must resolve exactly as they do today.

The lookup behind copy jobs is GetValueByUsername. It walks the metadata dictionary, takes the part of each key before the first '@', and compares that part with the name from the copy log. The comparison is lopsided: the key loses its domain, but the name from the log does not. A key's part before '@' can never itself contain '@', so a logged name that contains one can never be equal to it, whatever the dictionary holds.

Take a dictionary with the keys "abc@x" and "abc@y" and a log naming "abc@x". Under the present lines both keys shrink to "abc", neither equals "abc@x", and matchingPair stays at its default, whose Value is null. The comment on the copy path says what follows: without a match, the session user is used. The job is then credited to whoever holds the session, although the dictionary has an entry for precisely the name in the log.

The tempting one-line remedy is to drop the domain from the logged name as well. I don't want that. With the two keys above, "abc@x" would become "abc", both keys would match, and since the loop keeps the last pair enumerated, the result could be the entry for "abc@y". The log gave the full name, so throwing half of it away to reach a vaguer answer is a step backwards. A qualified name should be compared with the whole key, and only with the whole key.

So I branch at the top of GetValueByUsername: if the name contains '@', a separate helper handles it; otherwise the existing loop runs as before. The helper first tries a direct TryGetValue with the logged name. If that fails, it searches for a key that equals the name under an ordinal comparison ignoring case. Names of this shape are commonly written with varying capitals, and a device user may well type "ABC@X" where the key is "abc@x". Trying the exact spelling first means that two keys differing only in case still resolve predictably when the log matches one of them exactly.

With the new lines, "abc@x" returns the entry stored under "abc@x" by the direct lookup, and "ABC@X" returns the same entry by the second step, provided no key is spelled that way itself. "abc@z" finds nothing in either step and yields null, which leads to the session user just as it does now. I deliberately do not fall back from "abc@z" to a match on "abc", because that would credit the job to somebody in a different domain.

Bare names need care because they already work. "abc" contains no '@', so it goes through the same loop with the same case-sensitive comparison, and when several keys share that part the last one enumerated still wins. I leave case handling alone there: relaxing it could bring more keys into the running and change which one comes last, and that would alter results for names that resolve today. The consequence is that "ABC" still does not match "abc@x", and the comments should make clear that ignoring case applies only to qualified names.

The '@' character is now used in two places with one meaning, so I give it a named constant beside the metadata keys. Three comments also stop being accurate once qualified names match: the overview at the top, the summary on the copy path and the summary on the lookup itself. Each should say what happens with and without a domain. The lookup keeps its signature and still returns null for no match, so the method that calls it should need nothing beyond its comment.

A test should pin a copy log naming "abc@x" with both "abc@x" and "abc@y" in the metadata, and check that the event's token and the user id on its pages come from the first. It should repeat this with "ABC@X", check that "abc@z" gives the session user, and check that plain "abc" against a single "abc@x" key still finds that user. The interesting case is the pair of keys sharing "abc", because it is what separates this approach from simply stripping the domain.

@@ -4,8 +4,8 @@
  * converts only the first entry of its log, creating objects through the injected factory
  * delegates. Each builder also resolves a user name and access token from the asset's session.
  * Scan jobs match a user by workflow id in the session's user metadata, and copy jobs match by the
- * log's user name; both fall back to the session user when nothing matches. Fax-sent jobs take the
- * session user directly.
+ * log's user name, given with or without its domain; both fall back to the session user when
+ * nothing matches. Fax-sent jobs take the session user directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +39,11 @@
         private const string JobList = "JobList";
         private const string Username = "Username";
         private const string AccessToken = "AccessToken";
+        /// <summary>
+        /// Separates the user part from the domain part in metadata keys and in qualified user
+        /// names.
+        /// </summary>
+        private const char DomainSeparator = '@';
 
         /// <summary>
         /// Each delegate is invoked whenever the builders need a new object of its type, which
@@ -250,7 +255,8 @@
         }
 
         /// <summary>
-        /// Matches the copy log's BasicInfo.UserName against metadata keys with the part from '@'
+        /// Matches the copy log's BasicInfo.UserName against the metadata keys: a name with a
+        /// domain against the whole key, a name without one against the key with the part from '@'
         /// onward dropped. A match returns that user's stored Username and AccessToken; otherwise
         /// the session user is used, as in the scan path.
         /// </summary>
@@ -283,7 +289,8 @@
         }
 
         /// <summary>
-        /// Compares the part of each key before the first '@' with username, so key "abc@x" matches
+        /// A username containing '@' is looked up by its full name. Any other username is compared,
+        /// case-sensitively, with the part of each key before the first '@', so key "abc@x" matches
         /// "abc". The loop does not stop at a match: when several keys share that part, the last
         /// one enumerated is returned. With no match, the default pair's Value, which is null, is
         /// returned.
@@ -291,10 +298,15 @@
         private ConcurrentDictionary<string, string> GetValueByUsername(string username, 
             ConcurrentDictionary<string, ConcurrentDictionary<string, string>> usersMetadataInfo)
         {
+            if (username.IndexOf(DomainSeparator) >= 0)
+            {
+                return GetValueByQualifiedUsername(username, usersMetadataInfo);
+            }
+
             var matchingPair = new KeyValuePair<string, ConcurrentDictionary<string, string>>();
             foreach (var pair in usersMetadataInfo)
             {
-                var key = pair.Key.Split('@')[0];
+                var key = pair.Key.Split(DomainSeparator)[0];
                 if (key == username)
                 {
                     matchingPair = pair;
@@ -302,6 +314,25 @@
             }
             
             return matchingPair.Value;
+        }
+
+        /// <summary>
+        /// Compares the whole key with a username that includes its domain. A key spelled exactly
+        /// like the username wins over one that differs only in letter case. The result is null
+        /// when neither exists; the same user part in another domain is not a match.
+        /// </summary>
+        private ConcurrentDictionary<string, string> GetValueByQualifiedUsername(string username,
+            ConcurrentDictionary<string, ConcurrentDictionary<string, string>> usersMetadataInfo)
+        {
+            if (usersMetadataInfo.TryGetValue(username, out var userData))
+            {
+                return userData;
+            }
+
+            return usersMetadataInfo
+                .Where(pair => string.Equals(pair.Key, username, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
